When an indicator id is migrated and the new id is already in the ordered list, the merged entry always lands in whichever of the two positions comes first. An indicator the user had placed late in the list can therefore jump forward just because an older id sat ahead of it. Callers need to be able to ask for the replacement id to stay where it already was, both when getting a new list and when rewriting one in place. This must be opt-in: calls that do not ask for it keep today's order, and the other clean-up of blank and repeated ids stays as it is.

The migration walks the ids once, swaps the previous id for the new one, and skips anything blank or already seen. That is compact, but it ties two decisions together. Skipping repeats is ordinary clean-up; choosing which of two positions survives when both the old and the new id are present is a question of ordering. Today the second decision is only a by-product of the first: whichever slot the loop reaches first wins.

The existing comment is candid about this. It says the first position is kept and explains that the migrated c comes before the original one. Its example, ["a","b","c"] with b→c, hides the consequence, though, because b and c are neighbours and the answer is ["a","c"] whichever slot is kept. The difference appears as soon as something sits between them.

Take ["a","b","d","c"] with b→c. Under the present lines a is added, b becomes c and is added, d is added, and the real c is then rejected by the seen set, giving ["a","c","d"]. The list had d ahead of c, and the migration has reversed them. Nothing about replacing b calls for that; c already had a place of its own. With the new choice the result is ["a","d","c"], so the entries that were there before keep their relative order and only b disappears.

I do not want to change the rule for everyone. Both the candle and trend chart widgets go through the in-place method, and the preference service uses the one that returns a new list, so switching the default would alter the order these callers get without their asking. An optional trailing argument defaulting to the current behaviour lets those calls compile as they are and take the same path. I prefer a two-value enum to a boolean here, because a bare true at the end of a call with two id strings says nothing about which position wins.

For the mechanism, the obvious route is to check up front whether the new id is in the sequence and, if so, drop the previous id. But the parameter is an IEnumerable, so that means either walking it twice or copying it first, and the present loop needs neither. Staying with one pass is straightforward: I remember the index at which a migrated entry was added, and if the list's own copy of the new id turns up later, I remove the earlier entry and append the id at the current end. Because the output is built in input order, the end of the output is exactly where that id belongs.

The remembered index has to stay valid for this to be safe. Until the move happens the output only ever grows by appending, so nothing shifts underneath it. After the move I reset it to -1, which also covers a list that contains the new id several times: the first genuine occurrence takes the slot and later ones are plain repeats. For ["b","c","d","c"] with b→c the answer is ["c","d"] in either mode, because the first genuine c still precedes d.

Several other inputs fall out without special handling. If the new id already comes before the previous one, as in ["c","a","b"], the seen set holds c by the time b is reached, so b is skipped and both modes give ["c","a"]. If the new id is not in the list at all, nothing triggers the move and the migrated entry stays in the previous id's slot. If the two ids are equal, every match counts as the previous id, so the move is never taken and the first position holds. A blank replacement is still dropped before the seen set is consulted.

The in-place method needs the same argument and only has to pass it on. Its change detection does not need adjusting: the move happens only when two input entries collapse into one, so the migrated list is shorter than the input and the equal-count branch is not entered. The call therefore still reports a change in every case where the new choice makes a difference.

The comments need care as well. The summary for the list-returning method states the first-position rule as absolute, which becomes true only of the default for the replacement id, while remaining true for every other repeated id. I add the d example there because it separates the two outcomes, and I mention the choice in the file header and in the in-place method's summary.

Tests should pin the default first: ["a","b","d","c"] with b→c and no extra argument gives ["a","c","d"]. The same input with the new choice gives ["a","d","c"], through both methods, with the in-place one returning true. Beyond that I would cover the new id ahead of the previous one, the new id absent, equal ids, and the previous id appearing twice around the new one, such as ["b","a","c","b"], which should give ["a","c"].

@@ -1,10 +1,24 @@
 /*
  * Decides which indicator cloud-sync changes force a profile refresh, and rewrites ordered
- * indicator id lists when one id is replaced by another.
+ * indicator id lists when one id is replaced by another. The caller can choose which position
+ * survives when the list already holds the replacement id.
  */
 using GalvaRia.Model.Events.Chart;
 
 namespace GalvaRia.Widgets.Chart;
+
+/// <summary>
+/// Selects the position of the replacement id when the list already contains it next to the id
+/// being replaced.
+/// </summary>
+internal enum IndicatorIdMigrationPosition
+{
+    /// <summary>Keep whichever of the two positions comes first.</summary>
+    First,
+
+    /// <summary>Keep the position the replacement id already had in the list.</summary>
+    Existing,
+}
 
 internal static class IndicatorRuntimeRefreshPolicy
 {
@@ -31,24 +45,49 @@
     /// <summary>
     /// Replaces every occurrence of previousIndicatorId and drops blank and repeated ids, keeping
     /// the first position. Example: ["a","b","c"] with b→c gives ["a","c"], because the migrated c
-    /// comes before the original one.
+    /// comes before the original one. With <see cref="IndicatorIdMigrationPosition.Existing"/> a
+    /// replacement id that is already listed stays where it was: ["a","b","d","c"] with b→c gives
+    /// ["a","d","c"] instead of the default ["a","c","d"].
     /// </summary>
     internal static IReadOnlyList<string> MigrateOrderedIds(
         IEnumerable<string> indicatorIds,
         string previousIndicatorId,
-        string indicatorId)
+        string indicatorId,
+        IndicatorIdMigrationPosition position = IndicatorIdMigrationPosition.First)
     {
         ArgumentNullException.ThrowIfNull(indicatorIds);
         var migrated = new List<string>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Index of the entry that took the previous id's position, or -1 when there is none.
+        var replacedIndex = -1;
         foreach (var id in indicatorIds)
         {
-            var next = string.Equals(id, previousIndicatorId, StringComparison.Ordinal)
-                ? indicatorId
-                : id;
-            if (string.IsNullOrWhiteSpace(next) || !seen.Add(next))
+            var isPrevious = string.Equals(id, previousIndicatorId, StringComparison.Ordinal);
+            var next = isPrevious ? indicatorId : id;
+            if (string.IsNullOrWhiteSpace(next))
             {
                 continue;
+            }
+
+            if (!seen.Add(next))
+            {
+                // The list's own replacement id turned up later, so its position wins.
+                if (position == IndicatorIdMigrationPosition.Existing
+                    && !isPrevious
+                    && replacedIndex >= 0
+                    && string.Equals(next, indicatorId, StringComparison.Ordinal))
+                {
+                    migrated.RemoveAt(replacedIndex);
+                    migrated.Add(next);
+                    replacedIndex = -1;
+                }
+
+                continue;
+            }
+
+            if (isPrevious)
+            {
+                replacedIndex = migrated.Count;
             }
 
             migrated.Add(next);
@@ -59,15 +98,17 @@
 
     /// <summary>
     /// Returns false and leaves the list untouched when neither count nor order changed; otherwise
-    /// it rewrites the caller's list in place and returns true.
+    /// it rewrites the caller's list in place and returns true. The position argument has the same
+    /// meaning as in <see cref="MigrateOrderedIds"/>.
     /// </summary>
     internal static bool TryMigrateOrderedIds(
         List<string> indicatorIds,
         string previousIndicatorId,
-        string indicatorId)
+        string indicatorId,
+        IndicatorIdMigrationPosition position = IndicatorIdMigrationPosition.First)
     {
         ArgumentNullException.ThrowIfNull(indicatorIds);
-        var migrated = MigrateOrderedIds(indicatorIds, previousIndicatorId, indicatorId);
+        var migrated = MigrateOrderedIds(indicatorIds, previousIndicatorId, indicatorId, position);
         if (indicatorIds.Count == migrated.Count)
         {
             var sameOrder = true;
